ReadStations only looks at gravity pipe networks. When a profile view shows pressure pipes, their ends add no PVIs, so the new layout profile skips those runs or comes out empty. This is awkward because the same file already works with pressure pipes in NewStation.

ReadStations should also take the start and end stations of the pressure pipes the picked view shows in its graph. Each elevation should sit half the pipe's inner diameter below the pipe end, as it does for gravity pipes. Gravity-only views must give exactly the same profile as today. Fittings and appurtenances add nothing.

Today ReadStations asks for a profile view and collects pipes from one source only: every gravity pipe network in the drawing, through `civdoc.GetPipeNetworkIds()` and `nw.GetPipeIds()`. It keeps the pipes whose `GetProfileViewsDisplayingMe()` contains the picked view. For each such pipe it records the start and end stations in a `Dictionary<double, double>`, and the value is the end's Z less half of `InnerDiameterOrWidth`. The rest of the command sorts those entries and adds one PVI per station to a new layout profile named abcd, abcd1 and so on.

Pressure networks are never consulted. A view that shows only a pressure main therefore produces a profile with no PVIs. A view that mixes gravity and pressure work produces a profile that jumps straight over the pressure runs. Nothing in the summary or the file header says this, and the command name promises the stations of what the view shows. That gap is what I want to close.

The file already has a working pattern for getting from a view to its pressure pipes. NewStation calls `GetPressureNetworkPartsInGraph()` on a view, treats the ids as `ProfileViewPressurePart` objects, and follows `ModelPartId` to a `PressurePipe`. It then reads `StartStation`, `StartElevation`, `EndStation` and `EndElevation`. I reuse exactly that route inside ReadStations, after the gravity loop and before the sort.

The other route would mirror the gravity code: enumerate every pressure network in the drawing, enumerate its pipes, and filter each one with `GetProfileViewsDisplayingMe()`. I prefer the view-driven route. It touches only what the view actually draws in its graph, it relies on calls this file already makes in the same way, and it avoids opening every pressure pipe in the drawing just to throw most of them away.

For the elevation I keep the meaning of the gravity path: the PVI sits half the inner size below the pipe end. A pressure pipe has no `InnerDiameterOrWidth`, so I use its `InnerDiameter` and subtract half of it from `StartElevation` or `EndElevation`. A gravity end at Z = 10.5 with an inner diameter of 0.6 still gives 10.2. A pressure end at elevation 11.0 with an inner diameter of 0.2 gives 10.9.

The duplicate-station rule matters now that two sources feed one dictionary. The gravity code writes `if (!dic.ContainsKey(...)) dic.Add(...)` twice inline. I move that check into one small private static helper, `AddPipeEnd`, and call it from both loops so the rule cannot drift between them. The rule stays as it is: exact double comparison, and the first elevation recorded for a station wins. Because the gravity loop runs to completion before the pressure loop starts, a station shared by a gravity pipe and a pressure pipe keeps the gravity elevation. I state that in the summary and in the comment beside the gravity calls.

Take a concrete case. A gravity pipe runs from station 0 to 50 with its start at Z = 10.5 and an inner diameter of 0.6. A pressure pipe runs from station 50 to 120 with an end elevation of 11.0 and an inner diameter of 0.2. Under the present lines the dictionary holds only 0 and 50, so the profile gets two PVIs and stops at station 50. Under the new lines the pressure pipe's station 50 finds a key already present and is ignored, so the gravity value stands. Station 120 is new and is added at 10.9. The profile then gets PVIs at 0, 50 and 120. The existing sort and reverse walk still add them in that rising order.

A view with no pressure parts at all behaves exactly as before. `GetPressureNetworkPartsInGraph()` yields nothing, the new loop adds nothing, and the gravity calls through the helper record the same keys and values the inline code did. The profile name, style, label set, layer and the single commit at the end are untouched.

The graph can also hold parts that are not pipes. Fittings and appurtenances also appear as parts in the view, and following their `ModelPartId` gives an object that is not a `PressurePipe`. The `as` cast returns null there and I skip the part. I also skip an id that does not open as a `ProfileViewPressurePart`, rather than let a null reference end the command. If the same pipe happens to appear more than once, the dictionary's key check absorbs the repeat.

Errors follow the gravity loop's convention. An AutoCAD runtime exception while reading a pipe's values is caught and swallowed, and that pipe's remaining entries are skipped. I wrap the two pressure `AddPipeEnd` calls in the same kind of try/catch so one awkward pressure pipe cannot abort the whole profile.

Stations come from the pipe itself, as they do for gravity pipes and as NewStation already assumes for pressure pipes. The code does not reproject them onto the view's alignment. If a pressure pipe's reference alignment differs from the view's, its stations are used as they stand, which matches what the gravity path does today. I leave that as it is.

Several comments have to follow the behaviour. The file header says ReadStations collects the stations of "the pipes the view displays". It now names gravity and pressure pipes. The method summary describes pipes of all pipe networks and only the `InnerDiameterOrWidth` rule. It gains the pressure source, the `InnerDiameter` rule and the precedence at shared stations. The comment before the network loop says pipes from every network are gathered first. It becomes specific to gravity pipes and points to the later pressure step. The new helper carries its own summary describing the exact-double, first-wins rule.

A test should pin down four things. First, a gravity-only view yields the same PVI stations and elevations as before. Second, a pressure-only view now yields PVIs at each pipe end, at elevation less half the inner diameter. Third, at a station shared by a gravity pipe and a pressure pipe, the gravity elevation survives. Fourth, a fitting or appurtenance in the view contributes no PVI. The example above, with PVIs at 0, 50 and 120 and 10.9 at the last, makes a compact fixture for the mixed case.

@@ -6,8 +6,9 @@
  * of the view's start station at its minimum elevation, and heights are divided by the style's
  * vertical exaggeration. DtoIProfile converts a polyline the user draws with PLINE, while
  * NewStation converts a two-vertex polyline it builds between the drawing points of a picked
- * pressure pipe's ends. ReadStations instead collects the start and end stations of the pipes the
- * view displays and adds them as PVIs, with elevations taken below each pipe end.
+ * pressure pipe's ends. ReadStations instead collects the start and end stations of the gravity
+ * and pressure pipes the view displays and adds them as PVIs, with elevations taken below each
+ * pipe end.
  */
 using System;
 using System.Collections.Generic;
@@ -451,9 +452,13 @@
         }
         /// <summary>
         /// Builds a new layout profile on the alignment of a picked profile view. It adds one PVI
-        /// for each distinct pipe end station, drawn from the pipes of all pipe networks that the
-        /// view displays. The PVI elevation is the pipe end's Z less half the pipe's inner diameter
-        /// or width; for Z = 10.5 and an inner diameter of 0.6 it is 10.2.
+        /// for each distinct pipe end station, drawn from the gravity pipes of all pipe networks
+        /// that the view displays and from the pressure pipes shown in the view's graph. For a
+        /// gravity pipe the PVI elevation is the pipe end's Z less half the pipe's inner diameter
+        /// or width; for Z = 10.5 and an inner diameter of 0.6 it is 10.2. For a pressure pipe it
+        /// is the pipe's start or end elevation less half its inner diameter; for 11.0 and 0.2 it
+        /// is 10.9. Gravity pipes are read first, so where a gravity pipe and a pressure pipe share
+        /// a station, the gravity elevation is kept. Pressure fittings and appurtenances add no PVI.
         /// </summary>
         [CommandMethod("ReadStations")]
         public static void ReadStations()
@@ -477,8 +482,9 @@
                 // create and populate a collection of non-structure pipes for profile creation operation
                 ObjectIdCollection pIdCollection = new ObjectIdCollection();
                 ObjectIdCollection Ids;
-                // Pipes from every pipe network in the drawing are gathered first; the check
-                // against the picked view happens in the next loop.
+                // Gravity pipes from every pipe network in the drawing are gathered first; the
+                // check against the picked view happens in the next loop. Pressure pipes are taken
+                // from the view itself after that loop.
                 ObjectIdCollection pipeNetworkIds = civdoc.GetPipeNetworkIds();
                 foreach (ObjectId nwId in pipeNetworkIds)
                 {
@@ -506,13 +512,37 @@
                         {
                             // Stations are compared as exact doubles. When two pipes share a
                             // station, the elevation from the pipe read first is kept and the
-                            // later one is ignored.
-                            if (!dic.ContainsKey(pipe.StartStation)) dic.Add(pipe.StartStation, pipe.StartPoint.Z - (pipe.InnerDiameterOrWidth / 2));
-                            if (!dic.ContainsKey(pipe.EndStation)) dic.Add(pipe.EndStation, pipe.EndPoint.Z - (pipe.InnerDiameterOrWidth / 2));
+                            // later one is ignored; all gravity pipes are read before any
+                            // pressure pipe.
+                            AddPipeEnd(dic, pipe.StartStation, pipe.StartPoint.Z - (pipe.InnerDiameterOrWidth / 2));
+                            AddPipeEnd(dic, pipe.EndStation, pipe.EndPoint.Z - (pipe.InnerDiameterOrWidth / 2));
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception)
                         {
                         }
+                    }
+                }
+                // Pressure pipes come from the parts the view shows in its graph. ModelPartId leads
+                // from each part in the view to the pressure part itself, and only pressure pipes
+                // are used, so fittings and appurtenances are skipped. A station already recorded
+                // by a gravity pipe keeps the gravity elevation.
+                foreach (ObjectId partId in pview.GetPressureNetworkPartsInGraph())
+                {
+                    ProfileViewPressurePart ppart = trans.GetObject(partId, OpenMode.ForRead) as ProfileViewPressurePart;
+                    if (ppart == null)
+                        continue;
+                    PressurePipe ppipe = trans.GetObject(ppart.ModelPartId, OpenMode.ForRead) as PressurePipe;
+                    if (ppipe == null)
+                        continue;
+                    // As for gravity pipes, an AutoCAD runtime exception skips the rest of this
+                    // pipe without stopping the command.
+                    try
+                    {
+                        AddPipeEnd(dic, ppipe.StartStation, ppipe.StartElevation - (ppipe.InnerDiameter / 2));
+                        AddPipeEnd(dic, ppipe.EndStation, ppipe.EndElevation - (ppipe.InnerDiameter / 2));
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
                     }
                 }
                 Dictionary<double, double> sortDict = new Dictionary<double, double>();
@@ -548,5 +578,15 @@
                 trans.Commit();
             }
         }
+        /// <summary>
+        /// Records one pipe end for ReadStations. Stations are compared as exact doubles, so a
+        /// station that is already present keeps the elevation recorded first and the new one is
+        /// ignored.
+        /// </summary>
+        private static void AddPipeEnd(Dictionary<double, double> dic, double station, double elevation)
+        {
+            if (!dic.ContainsKey(station))
+                dic.Add(station, elevation);
+        }
     }
 }
